When `service` arrives as a JSON number, it can silently turn into a different value. A number too large for the field becomes an arbitrary integer, while the same number sent as a string is refused. A value that is not a number at all, such as true or null, is accepted too. Such input should be refused with the same kinds of exception the string form gives. A refused read must also leave existing data alone: `Data` keeps its previous contents and an object keeps its previous fields. Valid numbers, including fractions that truncate, must read as they do today.

The weakness sits in how a JSON value becomes an integer. `CastInt` looks at `json.Str` first and, when that is null, returns `(Int32)json.Number` directly. The string branch goes through `Int32.Parse`, and the comment there says it throws for anything that is not an integer in Int32 range. So the two accepted spellings of one number follow different rules, and the numeric spelling has no rule at all.

C# does not check a double to int conversion unless the code is compiled in a checked context, and nothing here asks for one. When the value does not fit, the result is unspecified. That is worse than an exception, because the caller gets a perfectly ordinary Int32 that has nothing to do with what was sent. For a field that callers fill from an enum-like value, with `send.service = (int)type`, a wrong integer probably means the wrong service or an unknown one.

The null test on `json.Str` hides a second hole. It separates strings from everything else, not strings from numbers. A boolean, a JSON null or a nested object also has no string, so it falls into the numeric branch and its `Number` is read. For those kinds `Number` is probably just the default of 0, so a `service` of true would read as service 0 without any sign of trouble.

Take a concrete input, an object whose `service` is 4294967299. The present lines cast that double to Int32, and the result depends on the runtime; -2147483648 is a common outcome. With the new lines the value is truncated to 4294967299, compared with the Int32 range, and refused with an `OverflowException` whose text reads "JSON number 4294967299 is outside the range of Int32." Sent as the string "4294967299", it already ends in an `OverflowException` from `Int32.Parse`, so both spellings now agree.

At the other end, a `service` of 3 reads as 3 before and after, and 3.9 still reads as 3. I keep the truncation on purpose. One could argue that a fractional service is nonsense, and the string "3.9" is indeed rejected, but the present comment states the truncation as the intended result and some sender may rely on it. Tightening that is a separate decision; the fault here is a value that turns into an unrelated one.

`CastLong` has the same unguarded cast, with `(Int64)json.Number` in the same position. Leaving it alone would keep the same trap one method further down, so both conversions go through one shared check, `TruncateNumber`. It takes the inclusive minimum, an exclusive upper limit and the type name for the message, and returns the truncated double that the caller then casts safely.

The exclusive upper limit is there because of Int64. `Int64.MaxValue` has no exact double; converted, it rounds up to 2 to the power 63, which is already one too many. A test of the form "not greater than the maximum" would let exactly that value through and the cast would again be unspecified. Negating the double of `Int64.MinValue` gives 2 to the power 63 exactly, and requiring the number to be strictly below it is correct. For Int32 the matching limit is `Int32.MaxValue + 1.0`, which is exact as well.

Truncating before comparing matters at the edges. The number 2147483647.5 fits once its fraction is dropped, and today's cast gives 2147483647 for it, so it has to keep working. Truncation first yields 2147483647, which is below the limit, while 2147483648 is refused. On the negative side -2147483648.9 truncates to -2147483648 and is still accepted. The condition is phrased as "inside the range, or else throw", so NaN, which fails every comparison, is refused along with the infinities.

I considered wrapping the two casts in `checked` instead. It is shorter and would raise an `OverflowException` for numbers that do not fit, but it does nothing about booleans, nulls or objects, whose `Number` casts without complaint. The kind of the value has to be looked at anyway, and once that is shared, keeping the range test beside it gives one place with one message style. A value of the wrong kind gets a `FormatException`, the type the integer parsers raise for text that is not an integer.

Refusing more input makes the state left behind by a refusal more important. `Parse` assigns a fresh list to `m_data` before it enters the loop and adds to it element by element. If the second of three elements throws, `Data` has already lost its earlier contents and holds only the first new element. A caller that catches the exception then sees something that looks like a complete, shorter answer.

So `Parse` gathers elements in a local list and hands it to `m_data` only after the loop finishes. With an array whose first `service` is 1 and whose second is 4294967299, the present lines replace the list and add both elements, the second with a meaningless service; the new lines throw at the second element and the old list stays in place. One visible consequence is that an instance whose very first parse fails keeps whatever `m_data` held, which is null if nobody set it, rather than an empty or partial list. I think that is the honest state, though code that catches a failure and then walks `Data` still has to be checked.

`Read` has the same pattern on a smaller scale. It stores `service` first and only then looks up `pin`, so if the `pin` lookup fails, an object that is being reread ends up with the new service beside the old pin. Reading both into locals and assigning them together closes that gap. I leave the handling of `pin` itself as it is: a `pin` that is not a string still gives whatever `Str` returns for it, since the comment there already says it is read as a string only.

The string branches stay as they are, including their exceptions and messages. Large numbers that arrive as doubles can still lose low digits before `CastLong` ever sees them; no range test can recover those, and a sender that needs exact large values has the string form. Callers that set `service` and `pin` directly on a new `JSONData` do not pass through any of this and see no difference.

Tests should pin the edges rather than the middle. For `service`, that means 2147483647 and -2147483648 accepted, 2147483648 and -2147483649 refused with `OverflowException`, 3.9 read as 3, "3" read as 3, and true and null refused with `FormatException`. For the state guarantee, one test parses a good array, then one with a bad second element, and checks that `Data` is still the first list. Another rereads a filled object from JSON with a bad `service` and checks that both fields are unchanged.

@@ -42,7 +42,9 @@
 	    public void Parse(JSONArray json)
 	    {
 	      // 準備	
-	      m_data = new List<JSONData>();
+	      // The elements are collected in a local list first, so an element that cannot be read
+	      // leaves Data as it was before the call.
+	      var mList = new List<JSONData>();
 
 	      // 解析
 	      foreach(var mValue in json)
@@ -52,8 +54,12 @@
 	        var mData = JSONData.Parse(mValue.Obj);
 
 	        // 追加
-	        m_data.Add(mData);
+	        mList.Add(mData);
 	      }
+
+	      // 反映
+	      // Only reached when every element has been read.
+	      m_data = mList;
 	    }
 
 
@@ -113,8 +119,15 @@
 	      var mStr = json.Str;
 	      if(mStr == null)
 	      {
-	        // The cast truncates toward zero, so 3.9 becomes 3.
-	        return (Int32)json.Number;
+	        // The fraction is dropped toward zero, so 3.9 becomes 3. A number that does not fit
+	        // in Int32 throws OverflowException, just as the same number sent as a string does.
+	        var mNumber = TruncateNumber(
+	          json,
+	          Int32.MinValue,
+	          Int32.MaxValue + 1.0,
+	          "Int32"
+	        );
+	        return (Int32)mNumber;
 	      }
 	      // A string that is not an integer in Int32 range makes Int32.Parse throw.
 	      return Int32.Parse( mStr );
@@ -129,7 +142,15 @@
 	      var mStr = json.Str;
 	      if(mStr == null)
 	      {
-	        return (Int64)json.Number;
+	        // Int64.MaxValue has no exact double and would round up to 2^63, which no longer
+	        // fits. Negating Int64.MinValue gives exactly 2^63, used here as the excluded limit.
+	        var mNumber = TruncateNumber(
+	          json,
+	          Int64.MinValue,
+	          -(double)Int64.MinValue,
+	          "Int64"
+	        );
+	        return (Int64)mNumber;
 	      }
 	      return Int64.Parse( mStr );
 		}
@@ -141,6 +162,43 @@
 			// Adds Unix seconds to the UTC epoch, so 86400 gives 1970-01-02 00:00:00 UTC.
 			mDate = mDate.AddSeconds( CastLong(json) );
 			return mDate;
+		}
+
+		/// @fn private static double TruncateNumber(JSONValue json, double min, double limit, string typeName)
+		/// @brief JSON数値の小数部を切り捨て、範囲を確認
+		/// @param [in] json JSONデータ
+		/// @param [in] min 最小値(この値を含む)
+		/// @param [in] limit 上限値(この値を含まない)
+		/// @param [in] typeName 変換先の型名
+		/// @return
+		private static double TruncateNumber(
+			JSONValue json,
+			double min,
+			double limit,
+			string typeName
+		)
+		{
+			// Booleans, nulls, objects and arrays have no string either, so they reach this
+			// point too. Their Number says nothing about what was sent.
+			if(json.Type != JSONValueType.Number)
+			{
+				throw new FormatException(
+					"JSON " + json.Type + " cannot be read as " + typeName + "."
+				);
+			}
+
+			// Truncated before the check, so 2147483647.5 still fits in Int32.
+			var mNumber = Math.Truncate(json.Number);
+
+			// Tests for the accepted range, because NaN fails every comparison and must be
+			// refused as well.
+			if(false == (min <= mNumber && mNumber < limit))
+			{
+				throw new OverflowException(
+					"JSON number " + json.Number + " is outside the range of " + typeName + "."
+				);
+			}
+			return mNumber;
 		}
 
 		/// @fn static private object DeserializeString(string jsonString)
@@ -196,8 +254,13 @@
 	        {
 	           // service may be sent as a number or as a numeric string; pin is read as a string
 	           // only.
-	           service = CastInt( json["service"] );
-	           pin = json["pin"].Str;
+	           var mService = CastInt( json["service"] );
+	           var mPin = json["pin"].Str;
+
+	           // Assigned only after both members have been read, so a failed read never leaves
+	           // a new service next to an old pin.
+	           service = mService;
+	           pin = mPin;
 	        }
 	
 	        // @copydoc GetFacebookLoginData::ToJSONObject()
